The math helpers convert between volts, watts and dBm, but nothing handles the voltage-referenced log units an analyzer shows next to dBm: dBV, dBmV and dBuV. Each caller that needs them has to work out the peak-to-RMS factor, the 20·log scaling and the impedance term by hand, and mixing up peak and RMS volts is easy. The library should convert peak volts to and from these units, turn dBm into dBV and back for the default or a given load impedance, and offer peak/RMS conversion. It should also say plainly which voltage convention the existing conversions use.

The existing conversions all share one convention without ever stating it. `ToWatts(dVolts, dImpedance)` returns `dVolts * dVolts / (2.0 * dImpedance)`, which is the average power of a sine of peak amplitude `dVolts`. `ToDBm` computes `10 * log10(V² * 500 / R)`, which is the same thing: `V²/(2R)` watts times 1000 for milliwatts. `ToVpk` is the inverse and names the peak convention in its own name. So every "voltage" in this class is a peak voltage of a sinusoid, even though the summaries of the impedance overloads of `ToDBm` and `ToWatts` just say "voltage".

The gap is that the class stops at dBm. Analyzer users also work in dBV, dBmV and dBuV, and by convention those refer to RMS voltage, not peak. Someone reaching for these helpers has two traps. They can feed a peak voltage straight into a 20·log formula and be 3 dB off. Or they can reuse `ToDB`, which computes `10 * log10(value²)` and treats its input as a plain amplitude ratio with no peak-to-RMS step. Neither mistake shows up in a quick test near 1 V unless someone checks the digits.

I want the new functions to follow the conventions the class already has. Inputs stay peak volts, as in `ToDBm` and `ToWatts`, so a caller who already holds a peak value can pass it unchanged. The RMS step lives inside the new functions. For callers who hold an RMS reading from somewhere else, I add a pair of plain converters, peak to RMS and RMS to peak. They divide or multiply by a `SQRT2` constant placed next to `IMPEDANCE`, so the factor is written once.

For peak volts to dBV, I compute `10 * log10(V² / 2)` inside the same try/catch shape that `ToDBm` and `ToDB` use. That means an infinite result throws `OverflowException`, and the catch returns the ±1000 sentinel. Squaring inside the log keeps negative inputs meaningful, as `ToDB` already does. The one place I deliberately differ is the sentinel test. The existing helpers use `dVolts > 1`, so a huge negative amplitude whose square overflows falls to -1000 even though its magnitude is enormous. Since the new function works on the squared magnitude, I test `Math.Abs(dVolts) > 1`. It costs nothing and gives the sign that matches the magnitude. I leave the existing helpers alone because callers may rely on their current results.

dBmV and dBuV are dBV shifted by 60 and 120 dB. The obvious way is to add those offsets to the dBV result, but that breaks the sentinel: zero volts would give -1000 + 60 = -940, and a caller comparing against -1000 would miss it. So the peak-to-dBmV and peak-to-dBuV functions scale the voltage by 1e3 and 1e6 and call the dBV function. `20·log10(1000·Vrms)` is exactly dBV + 60. The zero case still gives -1000 because log10 of zero is still -Infinity. The overflow point shifts down by the scale factor, to roughly 1e148 volts for dBuV, which is far outside any physical signal.

The inverse direction has no sentinel to protect, so offsets are the clearest choice there. `DBVToVpk` returns `SQRT2 * 10^(dBV/20)`. The dBmV and dBuV variants subtract 60 or 120 first and delegate. Those two numbers become named constants beside `IMPEDANCE`, with a comment giving their origin as 20·log10 of 1000 and of 1e6. I leave out the try/catch that `ToVpk` wraps around its math. `Math.Pow` and multiplication do not throw on doubles, and `FromDB` already does the same kind of computation without a guard. A very large dBV simply gives positive infinity.

The last piece links dBm and dBV through the impedance. Power in dBm is `10·log10(Vrms²/R · 1000)`, which rearranges to `dBV + 30 - 10·log10(R)`. So dBm to dBV is `dBm - 30 + 10·log10(R)` and the reverse flips the signs. I give both directions a one-argument overload that uses `IMPEDANCE` and a two-argument overload that takes the load, mirroring `ToDBm`/`ToVpk`. These are pure offsets. If a caller passes the ±1000 sentinel from `ToDBm`, it comes out shifted by the impedance term. I accept that, since the functions work on dB values the caller already owns. A non-positive impedance gives NaN or infinity from `Math.Log10`, which is no worse than the divide by zero `ToWatts` already does in that case.

To check the numbers on one value: today `ToDBm(1.0)` gives 10 dBm, and `ToVpk(10.0)` gives 1.0 V. The new dBV function on 1.0 V peak computes `10·log10(0.5)`, about -3.0103 dBV. Going through dBm instead, dBm-to-dBV at 50 Ω gives `10 - 30 + 16.9897`, the same -3.0103. dBV-to-peak on -3.0103 gives `1.41421 * 10^(-0.150515)`, which is `1.41421 * 0.70711`, or 1.0 V again. So all three routes agree. The same 1.0 V peak is about 56.99 dBmV and 116.99 dBuV, and 0 dBV maps back to 1.4142 V peak.

For a zero input, the current `ToDBm(0.0)` returns -1000 through the overflow path. The new dBV, dBmV and dBuV functions all return -1000 too, which is the point of scaling rather than offsetting. For `-1e200` volts, the square overflows to infinity, so the log is infinite. The new dBV function returns +1000 because the magnitude exceeds 1, while `ToDB(-1e200)` still returns -1000 as before.

None of this touches existing behaviour. `ToDBm`, `ToWatts`, `ToVpk`, `WattsToDBm`, `DBmToWatts`, `ToDB` and `FromDB` keep their bodies, so the tests pinning `DBmToWatts(10)` at 0.01 W or `ToVpk(10)` at 1.0 V still hold. `StringUtil` uses only `IsDoubleGreaterEqual` and `IntLimit`, which I leave alone. Every new member is a new name, so nothing can collide with an existing overload. I considered a single function taking a unit enum, but that would add a type and a switch to a class made of small named one-liners, and it would clash with how `ToDBm`, `ToWatts` and `ToVpk` are already laid out.

On comments, I change the summaries of the impedance overloads of `ToDBm` and `ToWatts` to say "peak voltage". Those overloads are where the convention is actually computed, and the new RMS-based units make the distinction matter. The one-argument overloads just delegate and point to them. Every new function gets the same `summary`/`param`/`returns` comment block as its neighbours. Each states whether a voltage is peak or RMS and what reference each dB unit uses.

Tests should pin the round trips and the reference points. 1.0 V peak should give -3.0103 dBV to about nine places. 0 dBV should give `Math.Sqrt(2)` volts peak. 60 dBmV and 120 dBuV should both give the same peak value. dBm to dBV at 10 dBm and 50 Ω should agree with the direct dBV result. dBV to dBm followed by dBm to dBV should return the input for a non-default impedance such as 75 Ω. Peak-to-RMS and back should be the identity. The zero-volt case should return the -1000 sentinel for dBV, dBmV and dBuV alike, which guards against someone later swapping the scaling for an additive offset.

@@ -105,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Convert voltage to dBm for the input load impedance
+		/// Convert peak voltage to dBm for the input load impedance
 		/// </summary>
 		/// <param name="dVolts">The voltage</param>
 		/// <param name="dImpedance">The load impedance in Ohms</param>
@@ -136,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Convert voltage to Watts for the input load impedance
+		/// Convert peak voltage to Watts for the input load impedance
 		/// </summary>
 		/// <param name="dVolts">The voltage</param>
 		/// <param name="dImpedance">The load impedance in Ohms</param>
@@ -146,6 +146,26 @@
 			return (dVolts * dVolts / (2.0 * dImpedance));
 		}
 
+		/// <summary>
+		/// Convert peak voltage to RMS voltage (sinusoidal signal)
+		/// </summary>
+		/// <param name="dVolts">The peak voltage</param>
+		/// <returns>RMS volts</returns>
+		public static double ToVrms(double dVolts) 
+		{
+			return dVolts / SQRT2;
+		}
+
+		/// <summary>
+		/// Convert RMS voltage to peak voltage (sinusoidal signal)
+		/// </summary>
+		/// <param name="dVrms">The RMS voltage</param>
+		/// <returns>Peak volts</returns>
+		public static double FromVrms(double dVrms) 
+		{
+			return dVrms * SQRT2;
+		}
+
 		public static double ToDB(double value) 
 		{
 			try 
@@ -167,6 +187,46 @@
 		}
 
 		/// <summary>
+		/// Convert peak voltage to dBV (dB relative to 1 Volt RMS)
+		/// </summary>
+		/// <param name="dVolts">The peak voltage</param>
+		/// <returns>dBV</returns>
+		public static double ToDBV(double dVolts) 
+		{
+			try 
+			{
+				double dB = (10.0 * Math.Log10(dVolts * dVolts / 2.0));
+				if (double.IsInfinity(dB))
+					throw new OverflowException();
+				return dB;
+			}
+			catch 
+			{
+				return (Math.Abs(dVolts) > 1) ? 1000 : -1000;
+			}
+		}
+
+		/// <summary>
+		/// Convert peak voltage to dBmV (dB relative to 1 milliVolt RMS)
+		/// </summary>
+		/// <param name="dVolts">The peak voltage</param>
+		/// <returns>dBmV</returns>
+		public static double ToDBmV(double dVolts) 
+		{
+			return ToDBV(dVolts * 1.0e3);
+		}
+
+		/// <summary>
+		/// Convert peak voltage to dBuV (dB relative to 1 microVolt RMS)
+		/// </summary>
+		/// <param name="dVolts">The peak voltage</param>
+		/// <returns>dBuV</returns>
+		public static double ToDBuV(double dVolts) 
+		{
+			return ToDBV(dVolts * 1.0e6);
+		}
+
+		/// <summary>
 		/// Convert dBm to peak voltage
 		/// </summary>
 		/// <param name="dBm">The dBm</param>
@@ -195,6 +255,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert dBV (dB relative to 1 Volt RMS) to peak voltage
+		/// </summary>
+		/// <param name="dBV">The dBV</param>
+		/// <returns>Peak volts</returns>
+		public static double DBVToVpk(double dBV) 
+		{
+			return SQRT2 * Math.Pow(10.0, dBV/20.0);
+		}
+
+		/// <summary>
+		/// Convert dBmV (dB relative to 1 milliVolt RMS) to peak voltage
+		/// </summary>
+		/// <param name="dBmV">The dBmV</param>
+		/// <returns>Peak volts</returns>
+		public static double DBmVToVpk(double dBmV) 
+		{
+			return DBVToVpk(dBmV - DBMV_PER_DBV);
+		}
+
+		/// <summary>
+		/// Convert dBuV (dB relative to 1 microVolt RMS) to peak voltage
+		/// </summary>
+		/// <param name="dBuV">The dBuV</param>
+		/// <returns>Peak volts</returns>
+		public static double DBuVToVpk(double dBuV) 
+		{
+			return DBVToVpk(dBuV - DBUV_PER_DBV);
+		}
+
 
 		/// <summary>
 		/// Convert Watts to dBm
@@ -224,6 +314,48 @@
 		public static double DBmToWatts(double dbm) 
 		{
 			return Math.Pow(10.0, dbm/10.0) / 1000;
+		}
+
+		/// <summary>
+		/// Convert dBm to dBV
+		/// </summary>
+		/// <param name="dBm">The dBm</param>
+		/// <returns>dBV</returns>
+		public static double DBmToDBV(double dBm) 
+		{
+			return DBmToDBV(dBm, IMPEDANCE);
+		}
+
+		/// <summary>
+		/// Convert dBm to dBV for the input load impedance
+		/// </summary>
+		/// <param name="dBm">The dBm</param>
+		/// <param name="dImpedance">The load impedance in Ohms</param>
+		/// <returns>dBV</returns>
+		public static double DBmToDBV(double dBm, double dImpedance) 
+		{
+			return dBm - 30.0 + 10.0 * Math.Log10(dImpedance);
+		}
+
+		/// <summary>
+		/// Convert dBV to dBm
+		/// </summary>
+		/// <param name="dBV">The dBV</param>
+		/// <returns>dBm</returns>
+		public static double DBVToDBm(double dBV) 
+		{
+			return DBVToDBm(dBV, IMPEDANCE);
+		}
+
+		/// <summary>
+		/// Convert dBV to dBm for the input load impedance
+		/// </summary>
+		/// <param name="dBV">The dBV</param>
+		/// <param name="dImpedance">The load impedance in Ohms</param>
+		/// <returns>dBm</returns>
+		public static double DBVToDBm(double dBV, double dImpedance) 
+		{
+			return dBV + 30.0 - 10.0 * Math.Log10(dImpedance);
 		}
 
 		public static double ToDeg(double dRad) 
@@ -279,5 +411,8 @@
 		}
 
 		private const double IMPEDANCE = 50.0;	// Ohms
+		private const double SQRT2 = 1.4142135623730951;	// peak / RMS for a sine
+		private const double DBMV_PER_DBV = 60.0;	// 20*log10(1e3)
+		private const double DBUV_PER_DBV = 120.0;	// 20*log10(1e6)
 	}
 }
